Reading DBRep.Parameters gives back a wrapper that counts itself as owner of the display parameters shared by the whole process. A caller who reads a value and forgets the wrapper can therefore have those parameters deleted at some later garbage collection, after which DBRep.HLRMode and its sibling properties read freed memory. BasicCommands has a related hazard: the interpreter passed in may be collected while its commands are still loading. Letting go of a managed object must never release native data still in use. Explicitly disposing the returned parameters remains the caller's mistake, and the documentation should say so.

The Parameters getter builds a new DBRep_Params directly on the pointer from Module1.buzk() and returns it. The comment above that line already admits the consequence: the one-argument constructor makes the wrapper an owner, so disposing it deletes the shared parameters. What the comment leaves out is that a caller need not dispose anything. If the wrapper class cleans up in a finalizer, as an owning native wrapper probably does, simply forgetting the object leads to the same deletion, only later and on the finalizer thread.

The damage does not stay with the caller who dropped the wrapper. HLRMode calls the same Module1.buzk() and reads the byte at offset 48 directly, without any wrapper. It has no way to notice that the block is gone. A second read of Parameters is no better, because it wraps the same address again and adds another supposed owner, so two forgotten wrappers can release one block twice.

BasicCommands shows the same mismatch between managed and native lifetime from the other side. It checks theCommands for null, reads NativeInstance and passes the raw pointer to Module1.buzi. Once the pointer has been read, nothing in the method refers to theCommands again. If the caller holds no other reference, the runtime is free to collect the interpreter wrapper while the native call is still running, and a finalizer on it could then free the interpreter under that call. The window is narrow, but loading a set of commands is not necessarily instantaneous.

For Parameters I take the wrapper out of finalization with System.GC.SuppressFinalize before handing it out. That fits the facts: the wrapper has nothing of its own to clean up, since the block belongs to the process, so skipping the finalizer leaks nothing native. Returning a wrapper around a private copy would also make deletion harmless, but it would detach the caller from the active parameters, which is what the property promises. A constructor that takes no ownership would be the cleanest answer, but I do not want to rest this on one without checking that DBRep_Params offers it. Keeping one static wrapper would also avoid finalization during normal running, yet a single explicit dispose would then spoil the object for everyone.

For BasicCommands, a System.GC.KeepAlive(theCommands) after the native call is enough. It extends reachability to exactly the point where the pointer is no longer used by that call. A try/finally adds nothing, because the only thing to protect is the duration of the call. The null check stays in front, so a null interpreter still gives a NullReferenceException before any native code runs.

Take a block whose byte at offset 48 is 1. A caller reads Parameters, drops the result, and a collection runs. Under the present lines the finalizer may delete the block, and the next HLRMode reads whatever now lies at that address: perhaps true, perhaps false, perhaps an access violation. Under the new lines the dropped wrapper is collected without its finalizer running, the byte is still 1, and HLRMode returns true. With a byte of 0 it likewise reliably returns false.

One case stays open. An explicit Dispose on the returned object still deletes the block, since suppressing finalization does not change who the wrapper thinks is the owner. I state that in the remarks on Parameters rather than imply full protection. The text "Active parameters." there has only two slashes, so it never reaches the generated documentation; I repair that because the warning needs to sit beside a summary that is actually shown.

A test should read HLRMode, read Parameters repeatedly in a separate non-inlined method, force a collection, wait for pending finalizers, and check that HLRMode gives the same value. It should also confirm that BasicCommands still rejects null. It remains to be checked that DBRep_Params does its cleanup in its own finalizer and not in some inner handle object, because SuppressFinalize only covers the object it is given.

@@ -3,6 +3,10 @@
     /// Management of shapes in <c>DRAW</c><br></br>
     /// DBRep_HideData
     /// </summary>
+    /// <remarks>
+    /// The display parameters live in one native block shared by the whole process. This class
+    /// reads that block and hands out access to it, but it does not own it.
+    /// </remarks>
     public sealed class DBRep {
         /// <summary>
         /// 默认构造函数.
@@ -19,16 +23,28 @@
                 throw new System.NullReferenceException();
             }
             Module1.buzi(((global::Draw_Interpretor*)theCommands.NativeInstance));
+            // Only the raw pointer is in use during the native call. Without this reference the
+            // interpreter could be collected, and its native object freed, before the call returns.
+            System.GC.KeepAlive(theCommands);
         }
 
         /// <summary>
-        //Active parameters.
+        /// Active parameters.
         /// </summary>
+        /// <remarks>
+        /// Every read returns a new wrapper around the same shared block. A wrapper that is no
+        /// longer needed can simply be dropped. Do not dispose it: an explicit dispose still
+        /// deletes the shared parameters for the whole process.
+        /// </remarks>
         public static unsafe DBRep_Params Parameters {
             get {
                 // The wrapper gets the global block through the one-argument constructor, so it
-                // owns it and disposing it would delete the shared parameters.
-                return new DBRep_Params(Module1.buzk());
+                // regards itself as the owner of the shared parameters.
+                DBRep_Params parameters = new DBRep_Params(Module1.buzk());
+                // The block outlives every wrapper. Without this a dropped wrapper would delete
+                // it when finalized. There is nothing else for the finalizer to release.
+                System.GC.SuppressFinalize(parameters);
+                return parameters;
             }
         }
 
@@ -39,7 +55,8 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
                 // The static readers below read the same global block as DBRep_Params, at the same
-                // offsets, with no wrapper created.
+                // offsets, with no wrapper created. They cannot tell whether the block is still
+                // alive, so they rely on Parameters not letting a dropped wrapper release it.
                 return *(byte*)((byte*)Module1.buzk() + 48) != 0;
             }
         }
